Opening an in-process receipt or issue bill fetches every column of every detail line, although only a fixed set of fields is shown. Bills with many lines pay for data that is thrown away, in transfer and in memory. Loading detail lines should bring back only the fields the bill uses. The same lines and values must appear for both bills as today.

Both bills load their detail lines with `Select * from Kf_ICStockBillSub`, filtered on `HInterID`. The result goes into a `DataSet`, so each column of each matching row crosses the connection and is stored in a `DataTable` before anything is copied into `DetailColl`. The cost grows with lines times columns. The table serves both the receipt and the issue bill, and probably other stock bills too, so it likely carries columns that neither of these two reads. Opening a bill is the path users repeat most, and the detail query is the part of it that scales with bill size.

I replace the star with the 33 columns that the detail objects are filled from. For key 1024 the present text is `Select * from Kf_ICStockBillSub Where HInterID=1024`. The new text begins `Select HInterID,HEntryID,HSourceInterID` and ends `HSeOrderBillNo from Kf_ICStockBillSub Where HInterID=1024`. The filter is identical, so the same rows match: a bill with 200 lines still yields 200 rows, each now holding 33 values however wide the table is. A bill with no lines still gives an empty table. The result name passed as the second argument is unchanged, and the columns keep their names, so reading them by name works as before.

I considered fetching header and detail in one call to save a round trip, but that depends on how `RunProcReturn` names and fills several result sets, which would need checking first. Narrowing the column list relies on nothing new. I also keep a separate list in each bill rather than one shared constant. Each list then sits beside the loop it serves, and the two detail classes can diverge without one bill fetching fields for the other.

The risk is a list that drifts from the fields being copied. If someone maps a new field and forgets the query, reading that column by name fails on the first detail row, which is loud rather than silent, and a comment above each query says the two go together. There is one small difference in failure: if a listed column did not exist in some database, the query itself would now fail, even for a bill without lines. I do not add an `Order By`, because the present query has none and imposing one could reorder lines. Strictly, the server may return rows in any order with either text; a different access path for the narrower list seems unlikely with this many columns.

A test should load a receipt and an issue bill with several lines, and compare every field of every entry in `DetailColl` with the stored row, giving each column a distinct value so that a missing or misspelt name shows up. It should also cover a header with no detail rows, and a second load on the same object, where only the second bill's lines may remain.

@@ -122,8 +122,17 @@
                 omodel.HInnerBillNo = ClsPub.isStrNull(MyDs.Tables[0].Rows[0]["HInnerBillNo"]);
                 omodel.HRedBlueFlag = ClsPub.isBool(MyDs.Tables[0].Rows[0]["HRedBlueFlag"]);
 
-                // Detail rows are matched on the same HInterID as the header.
-                DataSet MyDsSub = oCn.RunProcReturn("Select * from Kf_ICStockBillSub Where HInterID=" + lngBillKey.ToString(), "Kf_ICStockBillSub");
+                // Detail rows are matched on the same HInterID as the header. Only the columns
+                // copied into ClsKf_ProcInBillSub below are read, so a field newly mapped there
+                // must be added to this list as well.
+                DataSet MyDsSub = oCn.RunProcReturn(
+                    "Select HInterID,HEntryID,HSourceInterID,HSourceEntryID,HSourceBillType,HSourceBillNo," +
+                    "HRelationQty,HRelationMoney,HCloseMan,HCloseType,HEntryCloseDate,HRemark," +
+                    "HMaterID,HPropertyID,HSecUnitID,HSecUnitRate,HUnitID,HQtyMust,HQty,HPrice,HMoney," +
+                    "HWHID,HSCWHID,HSPID,HSCSPID,HSPGroupID,HBatchNo," +
+                    "HPOOrderInterID,HPOOrderEntryID,HPOOrderBillNo," +
+                    "HSeOrderInterID,HSeOrderEntryID,HSeOrderBillNo" +
+                    " from Kf_ICStockBillSub Where HInterID=" + lngBillKey.ToString(), "Kf_ICStockBillSub");
                 // The list is cleared before it is filled, so loading a second bill does not
                 // append its lines to the first bill's lines.
                 DetailColl.Clear();
@@ -283,8 +292,17 @@
                 omodel.HRedBlueFlag = ClsPub.isBool(MyDs.Tables[0].Rows[0]["HRedBlueFlag"]);
 
                 // The same HInterID picks out the detail lines, and rows come back in whatever
-                // order the query returns them.
-                DataSet MyDsSub = oCn.RunProcReturn("Select * from Kf_ICStockBillSub Where HInterID=" + lngBillKey.ToString(), "Kf_ICStockBillSub");
+                // order the query returns them. Only the columns copied into ClsKf_ProcOutBillSub
+                // below are read, so a field newly mapped there must be added to this list as
+                // well.
+                DataSet MyDsSub = oCn.RunProcReturn(
+                    "Select HInterID,HEntryID,HSourceInterID,HSourceEntryID,HSourceBillType,HSourceBillNo," +
+                    "HRelationQty,HRelationMoney,HCloseMan,HCloseType,HEntryCloseDate,HRemark," +
+                    "HMaterID,HPropertyID,HSecUnitID,HSecUnitRate,HUnitID,HQtyMust,HQty,HPrice,HMoney," +
+                    "HWHID,HSCWHID,HSPID,HSCSPID,HSPGroupID,HBatchNo," +
+                    "HPOOrderInterID,HPOOrderEntryID,HPOOrderBillNo," +
+                    "HSeOrderInterID,HSeOrderEntryID,HSeOrderBillNo" +
+                    " from Kf_ICStockBillSub Where HInterID=" + lngBillKey.ToString(), "Kf_ICStockBillSub");
                 // Clearing first keeps lines from an earlier ShowBill call out of this bill.
                 DetailColl.Clear();
                 for (int i = 0; i < MyDsSub.Tables[0].Rows.Count; i++)
